The commission script editor tests are weak at telling why they fail, and one check can pass for the wrong reason. Each verdict is searched for in every message shown so far, so the refusal of the non-numeric script can be satisfied by the earlier refusal. A renamed control ends in a bare null reference, and an OK that does not close the screen says nothing of the server's reason. Each verdict should count only for the click that produced it, and every failure should say which control, expected text or shown message is at fault.

The test that drives the editor sets a script, clicks a button and then searches mensagens for the expected text. That collection is never narrowed between the four scripts, so every search covers everything shown since the start. For the first script this does little harm. For the third, "@TotalItem * 'abc'", it matters: the check only asks whether some message contains "Script inválido", and by then the refusal of "@TotalItem * @Comissao" is already in the collection.

Take the case where the second script's refusal reads "Script inválido: @Comissao", which is probably close to what the server says. If the third click then shows nothing at all, the present predicate still finds that older text and the test passes, although the non-numeric expression was never refused. If only the messages that arrived during the third click are examined, the same situation yields an empty array and the check fails, as it should. With two messages already collected, the count before the click is 2 and skipping 2 leaves nothing.

The second weakness is the reflection. Both the list box and the buttons are fetched with GetField followed directly by GetValue. If btnCompilar is renamed in the screen, GetField returns null and the test dies with a NullReferenceException that names neither the field nor the form. If the field exists but holds null, the cast lets it through and the failure moves one step further, to the PerformClick call. I want one lookup that checks both steps and names the field in its message, shared by the two tests because they repeat the same expression.

The third is the final OK. Today Assert.Equal reports that OK was expected and None was found, which is the least useful half of the story: if the server refuses "@TotalItem * 0.05", its reason is sitting in the messages and nobody prints it. Stating the dialog result together with what the click showed turns that failure into something that can be acted on without a debugger. The condition itself stays the same equality.

I consider clearing mensagens before each click, but that destroys shared state that belongs to the base class, which may want to look at it afterwards. Splitting the test into four separate ones also isolates the verdicts, yet it opens the screen against the server four times and loses the sequence in which a refused OK is followed by an accepted one on the same form. Counting before the click and skipping that many afterwards needs only Linq, which is already imported, and leaves the collection alone.

This relies on messages being appended in the order they appear and on their being there when PerformClick returns. The second assumption is already made by the present assertions, which run immediately after the click. The first is probably true of the base class's collection, but it still has to be checked there. Entries may be null, since the present predicates guard against that, so the refusal check keeps the same guard; string.Join accepts null elements without trouble.

No check gets looser. The success text is still matched as a whole element, not as a fragment, and the assertion that the refused OK leaves DialogResult.None stays as it is. Both refusals still look for the same fragments, "@Comissao" and "Script inválido", only in a smaller set. A refusal that is missing now says which fragment was expected and lists what the click did show, with empty brackets when it showed nothing.

One consequence is worth accepting openly: if the screen does not in fact answer the third script with "Script inválido" on its own click, this test starts to fail where it used to pass. That is the gap the check is meant to catch, because the test's purpose is that an expression giving no number is refused with the server's reason. I leave the scripts and the order of the clicks untouched, so that any new failure points at the screen or the server and not at a different scenario.

@@ -28,7 +28,7 @@
             {
                 tela.Show();
                 Application.DoEvents();
-                var lista = (ListBoxControl)tela.GetType().GetField("listBoxControl1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+                var lista = ControleDoCampo<ListBoxControl>(tela, "listBoxControl1");
                 string[] variaveis = lista.Items.Cast<object>().Select(i => i.ToString()).ToArray();
                 Assert.Contains("@TotalVenda", variaveis);
                 Assert.All(variaveis, v => Assert.Contains("\n" + v + ":", FormEdicaoScriptRegraPoliticaComissao.RODAPE.Replace("\r", "")));
@@ -47,25 +47,57 @@
             {
                 tela.Show();
                 Application.DoEvents();
-                SimpleButton Botao(string campo) => (SimpleButton)tela.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+                SimpleButton Botao(string campo) => ControleDoCampo<SimpleButton>(tela, campo);
 
                 tela.ScriptBaseCalculoComissao = "(@TotalItem - @ItemDesconto + @ItemAcrescimo) * 0.9";
-                Botao("btnCompilar").PerformClick();
-                Assert.Contains("Script verificado com sucesso.", mensagens);
+                string[] novas = MensagensDoClique(Botao("btnCompilar"));
+                Assert.Contains("Script verificado com sucesso.", novas);
 
                 tela.ScriptBaseCalculoComissao = "@TotalItem * @Comissao";
-                Botao("btnOK").PerformClick();
-                Assert.Contains(mensagens, m => m != null && m.Contains("@Comissao"));
+                novas = MensagensDoClique(Botao("btnOK"));
+                AfirmaRecusa("@Comissao", novas);
                 Assert.Equal(DialogResult.None, tela.DialogResult);
 
                 tela.ScriptBaseCalculoComissao = "@TotalItem * 'abc'";
-                Botao("btnCompilar").PerformClick();
-                Assert.Contains(mensagens, m => m != null && m.Contains("Script inválido"));
+                novas = MensagensDoClique(Botao("btnCompilar"));
+                AfirmaRecusa("Script inválido", novas);
 
                 tela.ScriptBaseCalculoComissao = "@TotalItem * 0.05";
-                Botao("btnOK").PerformClick();
-                Assert.Equal(DialogResult.OK, tela.DialogResult);
+                novas = MensagensDoClique(Botao("btnOK"));
+                Assert.True(tela.DialogResult == DialogResult.OK,
+                    "OK devia fechar a tela, mas deu " + tela.DialogResult + "; mensagens do clique: [" + string.Join(" | ", novas) + "]");
             }
+        }
+
+        /// <summary>
+        /// The control a private field of the screen holds; a field that is missing or holds anything else fails by name.
+        /// </summary>
+        private static T ControleDoCampo<T>(object tela, string campo) where T : class
+        {
+            FieldInfo info = tela.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, tela.GetType().Name + " não tem o campo privado " + campo + ".");
+            object valor = info.GetValue(tela);
+            Assert.True(valor is T, "O campo " + campo + " devia ter um " + typeof(T).Name + ", mas tem " + (valor?.GetType().Name ?? "null") + ".");
+            return (T)valor;
+        }
+
+        /// <summary>
+        /// Clicks the button and gives only the messages this click showed, so that no earlier verdict answers for it.
+        /// </summary>
+        private string[] MensagensDoClique(SimpleButton botao)
+        {
+            int antes = mensagens.Count();
+            botao.PerformClick();
+            return mensagens.Skip(antes).ToArray();
+        }
+
+        /// <summary>
+        /// One of the click's messages must hold the reason; the failure tells the reason and what was shown instead.
+        /// </summary>
+        private static void AfirmaRecusa(string motivo, string[] novas)
+        {
+            Assert.True(novas.Any(m => m != null && m.Contains(motivo)),
+                "Era esperada a recusa com \"" + motivo + "\"; mensagens do clique: [" + string.Join(" | ", novas) + "]");
         }
     }
 }
